The event raised for serial port traffic hands subscribers only one string. For byte transfers it is a hex rendering, for character transfers it is the text itself, and nothing says which one arrived. A monitor showing "41 42" cannot tell two raw bytes from five typed characters, and cannot switch between a hex view and a text view. Subscribers should be able to tell the two kinds apart, and to obtain any transfer either as bytes or as text under an encoding they choose. The existing string and the ways of creating the event data must stay as they are.

The event data flattens every transfer into the Data string. The byte constructors run the payload through BitConverter.ToString and swap the dashes for spaces, or format a single byte with "X2", while the char constructor stores the character as it is. After construction only that string is left, and there is no record of which of the two forms it holds. WriteToPort gives the direction of the transfer but says nothing about its form.

A concrete pair shows the trouble. Constructing the event data with the byte array 0x41, 0x42 gives Data equal to "41 42". Constructing it with the string "41 42" gives exactly the same Data. A subscriber that wants to print the first as "AB" has to guess, and a guess based on whether the string looks like hex is wrong for any device that speaks in digits. The port class does raise this event for both byte and character traffic, so a single handler really does meet both forms.

The missing information is known at construction and thrown away there, so that is where it has to be kept. I want the three byte constructors to hold on to the payload in a private rawBytes field, alongside the hex string they already produce. Any constructor that does not assign the field leaves it null, which is precisely the mark of a character transfer. IsBinary can then be derived from the field instead of being a second flag that each constructor must set correctly, and the two can never disagree.

One alternative is to add only the flag and let subscribers parse the hex back into bytes. That works, but it makes the spacing of a display string into something every subscriber must decode, and each would write the same parser. Another is to change Data so that it always holds text or always holds hex. That would alter what present handlers receive, and they probably print it straight to a log or a window, so I leave Data and its format alone and only make its comment say which form it takes when.

The payload must be copied, not referenced. The port raises the event with the buffer that its caller passed in, and a read loop typically reuses that buffer for the next chunk. A handler that queues the event data for a user interface thread would then see later bytes under an earlier event. For the ranged constructor I copy only the requested length from the given offset; for the whole array I clone it; for the single byte I make a one-element array. The cost is one small allocation per byte event, next to a hex string that already takes about three characters per byte.

The order inside the ranged constructor matters a little. BitConverter.ToString stays first, so a bad offset or length fails in the same call and with the same exception as now, before my copy is attempted. A length of zero that this call accepts gives an empty Data and an empty but non-null rawBytes, so the transfer still counts as binary. That is right, since the form of the call does not depend on how much it moved.

For reading the data back I want two methods, GetBytes and GetText, each taking an Encoding. For a byte transfer GetBytes returns the kept bytes and GetText decodes them; for a character transfer GetText returns Data and GetBytes encodes it. With the earlier pair and ASCII, the byte array now gives IsBinary true, GetBytes 41 42 and GetText "AB". The string gives IsBinary false, GetText "41 42" and GetBytes 34 31 20 34 32. Data is still "41 42" in both.

The encoding is a parameter because the event data does not know which one the port uses. Assuming a default would silently give wrong bytes whenever the port is configured differently. The handler receives the port as the sender, so it can probably take the encoding from there. Both methods reject a null encoding whatever the kind of transfer, even though one branch of each does not use it. Otherwise a handler tested only with byte traffic would first fail when text arrives.

GetBytes returns a clone of the field. One event data object goes to all subscribers, so handing out the internal array would let one handler change what the next one sees. Data can also be null if a null string was passed in, so the encoding branch treats that as empty text and yields an empty array, while GetText simply passes Data through.

Two limits belong in the comments. When bytes arrive one per event, a multi-byte character is split between events: the UTF-8 pair C3 A9 decoded one event at a time gives two replacement characters, not "é". A handler should join the bytes first and decode afterwards. And the bytes of a character transfer are re-encoded from text, so they match the wire only when the encoding is the port's own and the original bytes could be decoded in the first place.

A test should pin down the "41 42" pair in full, with Data, IsBinary and both methods on each side. It should also overwrite the source buffer after construction and check that GetBytes is unaffected, alter a returned array and call GetBytes again, and use a non-zero offset so that a copy from the wrong position is caught. A zero-length range that reports itself as binary, a single byte such as 0x0A giving Data "0A", and a null encoding on both kinds complete the set. Existing callers need no change, since no constructor signature moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Brivono.Utils.IO
 {
@@ -13,9 +14,22 @@
         public bool WriteToPort { get; private set; }
 
         /// <summary>
-        /// 参数数据
+        /// 参数数据(字节数据为以空格分隔的十六进制文本, 字符数据为原文本)
         /// </summary>
         public string Data { get; private set; }
+
+        /// <summary>
+        /// 原始字节的副本, 字符数据时为 null
+        /// </summary>
+        private readonly byte[] rawBytes;
+
+        /// <summary>
+        /// 字节数据标志, true 表示传输的是字节, false 表示传输的是字符
+        /// </summary>
+        public bool IsBinary
+        {
+            get { return rawBytes != null; }
+        }
 
         /// <summary>
         /// 初始化
@@ -39,6 +53,9 @@
         {
             WriteToPort = isWriteToPort;
             Data = BitConverter.ToString(data, offset, length).Replace('-', ' ');
+            // 调用方可能重用缓冲区, 必须复制
+            rawBytes = new byte[length];
+            Array.Copy(data, offset, rawBytes, 0, length);
         }
 
         /// <summary>
@@ -50,6 +67,7 @@
         {
             WriteToPort = isWriteToPort;
             Data = BitConverter.ToString(data).Replace('-', ' ');
+            rawBytes = (byte[])data.Clone();
         }
 
         /// <summary>
@@ -61,6 +79,7 @@
         {
             WriteToPort = isWriteToPort;
             Data = data.ToString("X2");
+            rawBytes = new byte[] { data };
         }
 
         /// <summary>
@@ -97,5 +116,43 @@
             WriteToPort = isWriteToPort;
             Data = data.ToString();
         }
+
+        /// <summary>
+        /// 以字节形式获取数据, 每次返回新的数组
+        /// </summary>
+        /// <remarks>
+        /// 字符数据由文本重新编码得到, 仅当编码与串口一致且原始字节可解码时才与线路上的字节相同
+        /// </remarks>
+        /// <param name="encoding">字符数据使用的编码</param>
+        /// <returns>字节数据</returns>
+        public byte[] GetBytes(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if (IsBinary)
+            {
+                return (byte[])rawBytes.Clone();
+            }
+            return encoding.GetBytes(Data ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 以文本形式获取数据
+        /// </summary>
+        /// <remarks>
+        /// 多字节字符可能分散在多次事件中, 此时应先合并 GetBytes 的结果再解码
+        /// </remarks>
+        /// <param name="encoding">字节数据使用的编码</param>
+        /// <returns>文本数据</returns>
+        public string GetText(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            return IsBinary ? encoding.GetString(rawBytes) : Data;
+        }
     }
 }
